Putting a boat skill back to level 0, or a customization group back to UNKOWN, still leaves a record in the boat save data, and doing so for a pair never saved before even creates one. Such records say nothing, since a missing record already reads as the default, yet they are stored and scanned from then on. After a value is set to its default, the save data should hold no record for that pair, including any duplicates. Reads must return what they return today, other values must be stored as before, and existing saves must stay valid.

The two setters treat every value alike. SetSkillLevel walks boatSkillList, overwrites the first record whose boatID and index match, and otherwise builds a new BoatSkillData and appends it. SetCustomizationItem does the same on boatCustomList with boatID and groupID. Neither asks whether the value is worth storing, although the header comment already says that a missing record reads the same as a default one.

That equivalence is the whole point here. A record with level 0 or with UNKOWN carries no information beyond what its absence carries, yet it takes a place in the list, and each later lookup for another pair may have to step over it. The case is an ordinary one: BoatController passes UNKOWN to SetCustomizationItem for a boat and group, which is probably how a fitted item is taken off again. Every pair treated that way keeps a leftover record.

Take an empty skill list and the calls SetSkillLevel(A, 2, 3) and then SetSkillLevel(A, 2, 0). Today the first call appends a record and the second overwrites its level, so the list ends with one record, (A, 2, 0). With the new rule the first call still appends, the second removes, and the list ends empty. GetSkillLevel(A, 2) gives 0 in both cases, the first time from the record and the second time because nothing matches.

The customization side shows the stranger half of the problem. With an empty list, SetCustomizationItem(A, G, UNKOWN) today finds no match and appends a record whose only content is that nothing is selected. Under the new lines the same call removes zero records and returns, leaving the list empty. Reading the pair gives UNKOWN either way.

Duplicates decide how the removal has to work. The comment on boatSkillList admits that they can exist and that the first match wins. Suppose the list holds (A, 2, 3) followed by (A, 2, 5). Setting level 0 today turns the first into 0, and the getter stops there and returns 0. If I removed only the first match, the second would surface and the getter would return 5, which is plainly wrong. So the default branch uses RemoveAll, and both records go.

For any other value I keep the first-match rule. List.Find returns the first matching element or null, which is the record the present loop would overwrite. With the same duplicated list, setting level 7 changes the first record to 7 and leaves the second at 5, as it does now. I could collapse duplicates there too, but that is a different clean-up and nothing about default values calls for it.

Once the setters need a removal as well as a lookup, the key comparison would be spelled out several times per record type. I would rather give each record class a small Matches method that holds its composite key, and have the setters and getters both call it. That matters more than tidiness: if removal and reading ever disagreed on what counts as the same pair, a cleared value could come back. The comparison itself is unchanged, an equality on both parts of the key.

The getters keep their loops. They already stop at the first match and return its value, so only their condition moves to Matches. The setters gain more from being restructured, because they now have a clear order: a default value removes and returns, anything else finds or creates the record and then assigns the value in a single place.

An alternative would be to leave the setters alone and sweep default records out just before saving. That would need some caller to remember the sweep, and the lists would still grow between saves. Doing it in the setters keeps the rule beside the data it governs, and no caller has to change. MenuScreenSelectBoat, for one, reads a skill level and stores that level plus one, so it normally lands on the path that stores a value.

The stored form does not change. Matches is a method, so it adds no field to the serializable records, and the field names, types and order stay put. A save written earlier may contain records at level 0 or UNKOWN; they remain valid, read the same, and disappear the next time that pair is set to its default. I do not sweep them up on load, since they do no harm to reads. I only treat exactly 0 as the default level; a negative level, odd as it would be, is stored and returned as it is today.

Two side effects deserve attention. Setting a default now changes the length of the list, so code that runs a foreach over the public boatSkillList or boatCustomList and sets a default inside that loop would get an InvalidOperationException, where overwriting in place was safe. Also, a pair that is cleared and later set again gets a fresh record at the end of the list rather than its old position and object. Lookup by key does not care about either, but any direct user of the lists still has to be checked for this.

The comments need to follow. The header should say that setting a default removes the record, because its description of overwriting and appending is no longer complete. The remark that the first match wins for both get and set becomes false for level 0, so it has to separate that case. The summaries on the two setters should name the clearing behaviour as well, since it is now part of what they promise.

A test should pin the list contents as well as the returned values, because the returned values alone cannot tell the two behaviours apart. I would check that level 3 then 0 leaves an empty list and reads 0, that UNKOWN on an untouched pair adds nothing, and that clearing (A, 2) leaves a record for (A, 1) or for another boat alone. The duplicated pair (A, 2, 3) and (A, 2, 5) should end with no records after level 0. Finally, level 3 then 5 should still leave exactly one record at 5.

@@ -3,7 +3,8 @@
  * setter is an upsert: it scans for the record matching a composite key (boat and skill index, or
  * boat and customization group), overwrites it if found and appends a new one otherwise. Getters
  * scan the same way and return a default, level 0 or UNKOWN, when nothing matches, so a missing
- * record reads the same as a default one.
+ * record reads the same as a default one. Setting a default therefore removes the record instead of
+ * storing it; default records found in older saves stay valid and read the same.
  */
 using System;
 using System.Collections.Generic;
@@ -20,42 +21,51 @@
         public BoatConfig.BoatID boatID;
         public int index;
         public int level;
+
+        public bool Matches( BoatConfig.BoatID otherBoatID, int otherIndex )
+        {
+            return boatID == otherBoatID && index == otherIndex;
+        }
     }	
 	
 	/// <summary>
 	/// Holds at most one record per boat and index as long as entries are added only through
-	/// SetSkillLevel; if duplicates exist, the first match wins for both get and set.
+	/// SetSkillLevel. If duplicates exist, the first match wins for get and for setting any level
+	/// other than 0, while setting level 0 removes them all.
 	/// </summary>
 	public List< BoatSkillData > boatSkillList;
 	
     /// <summary>
     /// Cost grows linearly with the list; setting (boat A, index 2, level 3) and then (boat A,
-    /// index 2, level 5) leaves one record with level 5.
+    /// index 2, level 5) leaves one record with level 5. Setting level 0 after that leaves no
+    /// record for the pair.
     /// </summary>
     public void SetSkillLevel( BoatConfig.BoatID boatID, int index, int level )
     {
-        foreach (BoatSkillData boatSkillCategory in boatSkillList)
+        if (level == 0)
         {
-            if (boatID == boatSkillCategory.boatID && index == boatSkillCategory.index)
-            {
-                boatSkillCategory.level = level;
-                return;
-            }
+            // Every match has to go, or a later duplicate would be read in place of the first.
+            boatSkillList.RemoveAll( data => data.Matches( boatID, index ) );
+            return;
         }
 
-        BoatSkillData newEntry = new BoatSkillData();
-        newEntry.boatID = boatID;
-        newEntry.index = index;
-        newEntry.level = level;
+        BoatSkillData entry = boatSkillList.Find( data => data.Matches( boatID, index ) );
+        if (entry == null)
+        {
+            entry = new BoatSkillData();
+            entry.boatID = boatID;
+            entry.index = index;
+            boatSkillList.Add(entry);
+        }
 
-        boatSkillList.Add(newEntry);
+        entry.level = level;
     }
 
     public int GetSkillLevel( BoatConfig.BoatID boatID, int index )
     {
         foreach (BoatSkillData boatSkillCategory in boatSkillList)
         {
-            if (boatID == boatSkillCategory.boatID && index == boatSkillCategory.index)
+            if (boatSkillCategory.Matches( boatID, index ))
             {
                 return boatSkillCategory.level;
             }
@@ -74,6 +84,11 @@
         public BoatConfig.BoatID boatID;
 		public BoatCustomizationManager.BoatCustomGroupID groupID;
         public ItemConfigurations.BoatCustomization selectedItem = ItemConfigurations.BoatCustomization.UNKOWN;
+
+        public bool Matches( BoatConfig.BoatID otherBoatID, BoatCustomizationManager.BoatCustomGroupID otherGroupID )
+        {
+            return boatID == otherBoatID && groupID == otherGroupID;
+        }
     }	
 	
     public List< BoatCustomizationData > boatCustomList;
@@ -89,33 +104,35 @@
     }
 
     /// <summary>
-    /// Upserts on the pair of boat and group, so each boat keeps one selected item per
-    /// customization group.
+    /// Upserts on the pair of boat and group, so each boat keeps at most one selected item per
+    /// customization group. UNKOWN clears the selection and leaves no record for the pair.
     /// </summary>
     public void SetCustomizationItem(BoatConfig.BoatID boatID, BoatCustomizationManager.BoatCustomGroupID groupID, ItemConfigurations.BoatCustomization selectedItem)
     {
-        foreach (BoatCustomizationData boatCustomCategory in boatCustomList)
+        if (selectedItem == ItemConfigurations.BoatCustomization.UNKOWN)
         {
-            if (boatID == boatCustomCategory.boatID && groupID == boatCustomCategory.groupID)
-            {
-                boatCustomCategory.selectedItem = selectedItem;
-                return;
-            }
+            // As with skills, duplicates have to go together with the first match.
+            boatCustomList.RemoveAll( data => data.Matches( boatID, groupID ) );
+            return;
         }
 
-        BoatCustomizationData newEntry = new BoatCustomizationData();
-        newEntry.boatID = boatID;
-        newEntry.groupID = groupID;
-        newEntry.selectedItem = selectedItem;
+        BoatCustomizationData entry = boatCustomList.Find( data => data.Matches( boatID, groupID ) );
+        if (entry == null)
+        {
+            entry = new BoatCustomizationData();
+            entry.boatID = boatID;
+            entry.groupID = groupID;
+            boatCustomList.Add(entry);
+        }
 
-        boatCustomList.Add(newEntry);
+        entry.selectedItem = selectedItem;
     }
 
     public ItemConfigurations.BoatCustomization GetCustomizationItem(BoatConfig.BoatID boatID, BoatCustomizationManager.BoatCustomGroupID groupID)
     {
         foreach (BoatCustomizationData boatCustomCategory in boatCustomList)
         {
-            if (boatID == boatCustomCategory.boatID && groupID == boatCustomCategory.groupID)
+            if (boatCustomCategory.Matches( boatID, groupID ))
             {
                 return boatCustomCategory.selectedItem;
             }
